The room window always paints the colour spectrum legend over the bottom right of the room view, with no way to turn it off. When the legend isn't needed, for example while positioning loudspeakers or taking a clean screenshot of the room, it covers part of the drawing. Users should be able to show or hide the legend from the room window's tab context menu. The main form should be able to set and read the same choice and learn when it changes. The legend stays visible by default, so nothing changes for anyone who never uses the option.

Today the legend is drawn inside `RoomView_Paint`, the room view's own paint handler. That handler always shifts the origin with `TranslateTransform(m_RoomView.Size.Width - 100, m_RoomView.Size.Height - 100)` and then calls `colorSpectrumLegend1.Draw`. Nothing in the window can skip that call. Assigning a null project clears the spectrum through the `ColorSpectrum` setter, but the paint handler still runs the transform and the `Draw` call. There is no user-facing way to get the room drawing without the legend on top of it.

Take a room view sized 640 by 480. The paint handler translates by (540, 380) and calls `Draw(e.Graphics, 624, 480)` on every repaint. Whatever lies under that region of the room drawing is covered. The only way to get rid of it would be to resize the window until the legend lands somewhere harmless, and that isn't a real option.

What I want is one boolean on the window, `ShowColorSpectrumLegend`, defaulting to true, that the paint handler checks first. When it is false the handler returns before touching the graphics state, so the room view paints exactly what it would without this window's legend. With the 640 by 480 example and the flag off, no translation happens and `Draw` isn't called. With the flag on, the same (540, 380) translation and the same `Draw(e.Graphics, 624, 480)` call happen as today.

I considered hiding `colorSpectrumLegend1` through its `Visible` property. The visible legend, though, comes from the explicit `Draw` call in the room view's paint, not from the legend control painting itself as a child of the window. Toggling `Visible` would probably change nothing on screen and might disturb the z-order arrangement the constructor sets up with `SetChildIndex`. Gating the `Draw` call is the direct fix, and it keeps the legend control as the holder of the spectrum, which the `ColorSpectrum` property still reads and writes.

The user needs a place to flip the flag. The window is a `DockContent`, and the docking library gives each content a tab context menu through `TabPageContextMenuStrip`. That menu is the natural home for a per-window display option. I'd rather not hang a context menu on the room view itself: it raises its own `GoogleUserControlMouseEvent`, and a right-click menu there would probably compete with its mouse handling. The double click already opens the options dialog, and I leave that path alone. The dialog edits application settings, not this window's display state, and `EASEAddress.UserPreferences` only shows `UseAnimation` being read here. I won't invent a stored setting, because saved settings are something other code may rest on.

Following the designer's style, I create a `ContextMenuStrip` with the `components` container, so the existing `Dispose` override releases it together with the binding source and needs no change. The strip holds one `ToolStripMenuItem`. The new controls have no resource entries, so I set their text directly instead of calling `ApplyResources`. The item starts checked with `CheckState.Checked`, matching the default of true. I assign the strip to `TabPageContextMenuStrip` in the `$this` block. I also suspend and resume its layout around the setup, the way the designer brackets the form's own layout.

The property setter is the only place the state changes. It returns early when the value is unchanged, which mirrors the guard in the `Project` setter. Otherwise it stores the value and sets the menu item's `Checked` so the check mark always agrees with the state, whether the change came from the menu or from code. It then calls `m_RoomView.Invalidate()`, since the legend lives in the room view's paint and nothing else would trigger a repaint. Finally it raises `ShowColorSpectrumLegendChanged` so the main form can keep any mirror control of its own in step. The menu's click handler only inverts the property, so all side effects stay in one place and I avoid `CheckOnClick` driving state from two sides.

Edge cases. Setting the property to the value it already has does nothing: no repaint and no event. Assigning a new `Project` does not touch the flag, so a user who hid the legend keeps it hidden when another project loads. That seems right for a view preference, and the `Project` setter stays as it is. `ColorSpectrum` also still sets and invalidates the legend control even while hidden, so when the legend is shown again it draws the current spectrum, not a stale one. The setter is never reached from the constructor path, only when a caller sets it after construction. The menu item and room view both exist by then, because `InitializeComponent` runs first.

The `m_RoomView` field, the `Project` and `ColorSpectrum` properties and `GetPersistString` stay untouched, so the main form's existing use of `RoomWindow.Project`, the room view events and `Invalidate` keeps working. The flag isn't part of the persist string, so saved dock layouts are unaffected. After a restart the legend is visible again, which matches today's behaviour.

Comments need care. The class summary at the top describes what the paint handler draws, so it gains a sentence saying the legend can be switched off from the tab menu or through the property. The paint handler gets a short note for its early return. The remark about the 100 by 100 designer size stays true, because the offsets are unchanged when the legend is drawn.

A test should check that a fresh window reports `ShowColorSpectrumLegend` as true with the menu item checked. Setting it to false should uncheck the item and raise the event exactly once, and setting false again should raise nothing. Clicking the menu item should invert the value and raise the event. Assigning a different project should leave a false flag false. For painting, a check that the paint handler leaves the graphics transform at identity when the flag is off would pin down that no translation leaks into the room drawing.

One thing still to confirm by hand is how the docking library shows the tab menu when the window floats alone. It probably only appears where a tab is drawn, which is why the property and event are public: the main form can offer the same toggle elsewhere if that matters.

@@ -3,7 +3,9 @@
  * constructor builds the designer controls, brings the room view's panel to the front, applies the
  * animation preference and adds the room view to a binding source. Setting Project sends the
  * project's colour spectrum to the legend and the project itself to the room view. The room view's
- * paint handler draws the legend, and a double click on the view opens the options dialog.
+ * paint handler draws the legend, and a double click on the view opens the options dialog. The
+ * legend can be switched off from the window's tab context menu or through
+ * ShowColorSpectrumLegend.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,9 @@
 
         #region Data Members
         private Project m_Project;
+        // The legend is shown until the user hides it from the tab context menu or a caller turns
+        // it off.
+        private bool m_ShowColorSpectrumLegend = true;
         #endregion
 
 
@@ -78,6 +83,31 @@
                 m_RoomView.Project = value;
             }
         }
+
+        /// <summary>
+        /// Whether the colour spectrum legend is drawn over the room view. Changing it updates the
+        /// check mark in the tab context menu, repaints the room view and raises
+        /// <see cref="ShowColorSpectrumLegendChanged"/>. Assigning a new project keeps the value.
+        /// </summary>
+        public bool ShowColorSpectrumLegend
+        {
+            get { return m_ShowColorSpectrumLegend; }
+            set
+            {
+                if (m_ShowColorSpectrumLegend == value) return;
+                m_ShowColorSpectrumLegend = value;
+                toolStripMenuItemShowLegend.Checked = value;
+                // The legend is painted by the room view, so the room view has to repaint to show
+                // or drop it.
+                m_RoomView.Invalidate();
+                ShowColorSpectrumLegendChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ShowColorSpectrumLegend"/> changes, from code or from the menu.
+        /// </summary>
+        public event EventHandler ShowColorSpectrumLegendChanged;
         #endregion
 
 
@@ -91,6 +121,10 @@
 
         private void RoomView_Paint(object sender, PaintEventArgs e)
         {
+            // With the legend switched off the room drawing is left untouched, without any
+            // transform.
+            if (!m_ShowColorSpectrumLegend) return;
+
             // The legend is drawn inside the room view's own paint, so it sits on top of the room
             // drawing. The transform shifts the origin by (width - 100, height - 100), so the
             // legend keeps its place at the bottom right of the designer size of 100x100.
@@ -112,6 +146,11 @@
                     }
                     break;
             }
+        }
+
+        private void ToolStripMenuItemShowLegend_Click(object sender, EventArgs e)
+        {
+            ShowColorSpectrumLegend = !ShowColorSpectrumLegend;
         }
         #endregion
 
@@ -155,7 +194,10 @@
             toolStripButtonZoomIn = new ToolStripButton();
             toolStripButtonScaleToFit = new ToolStripButton();
             toolStripButtonZoomOut = new ToolStripButton();
+            contextMenuStripTab = new ContextMenuStrip(components);
+            toolStripMenuItemShowLegend = new ToolStripMenuItem();
             ((ISupportInitialize) (m_Bindings)).BeginInit();
+            contextMenuStripTab.SuspendLayout();
             SuspendLayout();
             // 
             // toolStripButtonModeShow
@@ -234,13 +276,28 @@
             componentResourceManager.ApplyResources(toolStripButtonZoomOut, "toolStripButtonZoomOut");
             toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
             // 
+            // contextMenuStripTab
+            // 
+            contextMenuStripTab.Items.AddRange(new ToolStripItem[] { toolStripMenuItemShowLegend });
+            contextMenuStripTab.Name = "contextMenuStripTab";
+            // 
+            // toolStripMenuItemShowLegend
+            // 
+            toolStripMenuItemShowLegend.Checked = true;
+            toolStripMenuItemShowLegend.CheckState = CheckState.Checked;
+            toolStripMenuItemShowLegend.Name = "toolStripMenuItemShowLegend";
+            toolStripMenuItemShowLegend.Text = "Show colour legend";
+            toolStripMenuItemShowLegend.Click += ToolStripMenuItemShowLegend_Click;
+            // 
             // $this
             // 
             componentResourceManager.ApplyResources(this, "$this");
             Controls.Add(colorSpectrumLegend1);
             Controls.Add(m_RoomView);
             Name = "DockPanelMainWindow";
+            TabPageContextMenuStrip = contextMenuStripTab;
             ((ISupportInitialize) (m_Bindings)).EndInit();
+            contextMenuStripTab.ResumeLayout(false);
             ResumeLayout(false);
         }
 
@@ -261,6 +318,8 @@
         private ToolStripButton toolStripButtonZoomIn;
         private ToolStripButton toolStripButtonScaleToFit;
         private ToolStripButton toolStripButtonZoomOut;
+        private ContextMenuStrip contextMenuStripTab;
+        private ToolStripMenuItem toolStripMenuItemShowLegend;
         #endregion
     }
 }
